The squad tests exercise a skill upgrade only once: with a balance of 100 ZINGERs, on the first cricketer, on the entry the screen opens on (skill 1, entry 0). Several cases are never checked. Spending the exact balance should leave 0 and make the next press open the shop without sending a request. An upgrade should go to the cricketer and entry actually picked on screen, and leave the others alone. A raised value should still be there after the client restarts. These cases should be covered, and the shared grant-and-upgrade steps should be easy to reuse across the tests.

The upgrade test today has two halves. First it presses OnUpgradeButton with no ZINGERs and checks that the gear shop opens. Then it grants 100 ZINGERs through `On(server, u => u.Assets["ZINGER"] = 100)`, restarts the client so it loads the new balance, and presses the button again. It checks that the button goes non-interactable while the request is pending and comes back when the answer arrives. Finally it checks that `Skills[1][0]` of the first sorted cricketer rose by one and that the client total and the server balance both read 100 minus `GameServer.SkillUpgradeCost[value + 1]`. The comment's example holds: a cost of 30 leaves 70.

That test leaves several things open. The granted amount is always comfortably above the cost, so nobody checks what happens at the boundary. The case I care about is when the balance equals the cost: the upgrade must go through and leave "0", and the very next press must fall back to the shop. The upgrade is also only ever tried on the default selection of the first cricketer. A bug where the screen upgraded the default entry regardless of the pick, or upgraded the first cricketer while showing another, would pass every current check. And nothing restarts the client after an upgrade. The rename test does restart after a rename, but the upgrade test does not, so the test never shows that the upgrade is kept.

The grant-and-restart pair and the press-and-wait triple will now be needed in three tests. So I want them as small helpers instead of copies. The first is `Grant(server, zingers)`, which writes the balance under the server lock through `On` and returns the restarted host. It carries the comment that now sits above the inline grant. The second is `Upgrade(host, squad)`, which executes OnUpgradeButton, asserts the button is disabled, and waits for it to be enabled again. It carries the comment about the pending request, so that check keeps running in every place it ran before. I also add a one-line `Zingers(server)` reader that does the same `(int)u.Assets["ZINGER"]` cast as the existing assertion. Last is `ById(id)`, which finds a client cricketer by id. Looking up by id rather than by sorted position keeps the assertions independent of where the cricketer sorts.

I considered folding the grant into `Play` as an optional starting balance. I decided against it because the exact-balance test has to read the cost from the client session before it knows how much to grant. A starting balance fixed before sign-up cannot depend on the cricketer's current value. A helper that can be called at any point in the test fits all three uses.

The existing upgrade test keeps every check it has. The grant becomes `Squad(host = Grant(server, 100))`, and the press becomes `Upgrade(host, squad)`. The final assertion reads the server balance through `Zingers`. After it I add a restart and assert that the first cricketer's `Skills[1][0]` still reads `value + 1` and that CurrentTotal still reads the remainder. With a cost of 30 that is 31 if the value was 30, and "70" for the total. The upgrade answer has already arrived and the server balance was already checked, so the server holds the change by then, and the restarted client should load it. The rename test relies on the same pattern with `Squad(Restart())`.

The first new test spends the whole balance. It opens the squad once and reads the default entry's value and its next cost from `Sorted()[0].Skills[1][0]`. It then grants exactly that cost and restarts. Before pressing, both UpgradeCost and CurrentTotal should read the cost. The sort test shows that UpgradeCost is the cost of the next value of the selected entry, and the upgrade test shows that the default selection is skill 1, entry 0. After `Upgrade`, the value is `value + 1`, the total is "0", the server balance is 0, and UpgradeCost has moved on to `SkillUpgradeCost[value + 2]`. Then a second press should open the shop exactly as the zero-balance press does in the existing test.

The sharp part of that second press is that no request goes out. `Upgrade` shows that a pending request disables the button. So I assert the shop is open and the button is still interactable in the same breath. After backing out of the shop, the value and the server balance are still `value + 1` and 0. For example, if the entry is at 4 and the cost of 5 is 30, the grant is 30 and the first press leaves 5 and "0". The second press then shows the shop and leaves 5 and 0.

That test assumes the cost of the value after next is above zero. It probably is, since the costs are charged in ZINGERs. It also assumes that `value + 2` is still within `SkillUpgradeCost`, in the same way the existing test already assumes `value + 1` is.

The second new test checks that the upgrade lands where the screen points. I reuse the exact steps of the sort test. OnRightButton moves to the second cricketer, OnSkillSelect 0 picks the skill, and a drag of 667 up plus half a second of settling brings the cards to the third entry. The sort test already establishes that after this sequence UpgradeCost is the cost for `shown.Skills[0][2]`. I do not invent any other drag distances or entries.

Before pressing, I record three values. The first is the picked entry of the shown cricketer. The second is the shown cricketer's default entry, `Skills[1][0]`, which is what an unconditional upgrade would hit. The third is the first cricketer's `Skills[0][2]`, which is what an upgrade on the wrong cricketer would hit. After `Upgrade`, only the first of these may change, by exactly one. The total and the server balance must both be 100 minus the cost of `value + 1`.

A restart then checks the same three values again from freshly loaded data. That shows the server stored the upgrade against the right cricketer and entry. It is not enough for the client to have patched its own copy.

Every test that grants ZINGERs uses its own harness name, "squad-upgrade", "squad-upgrade-exact" and "squad-upgrade-picked". This matches how each existing fact passes a distinct name to `Play`, so the server data of one test cannot leak into another. Reassigning the `host` parameter after `Grant` mirrors what the existing upgrade test already does with `Restart`. `Play` only needs the server to stop the harness, so the old host needs no extra handling.

Nothing outside the test file changes. No check is dropped or loosened. The two checks that moved into `Upgrade` are the same assertions on the same button, run at the same moment. The comments that described the inline grant and the pending button travel with the helpers, so no comment is left describing code that is no longer beside it.

@@ -23,6 +23,9 @@
     /// </summary>
     static T On<T>(GameServer server, Func<ServerUser, T> read) { lock (server.Lock) return read(server.Users["s@x.org"]); }
 
+    // The player's ZINGER balance as the server holds it.
+    static int Zingers(GameServer server) => On(server, u => (int)u.Assets["ZINGER"]);
+
     static void Do(Host host, params string[] lines) { foreach (string line in lines) host.Execute(line); }
 
     static void Wait(Host host, Func<bool> done) => Assert.True(host.RunUntil(done));
@@ -35,6 +38,14 @@
         host.Boot();
         Wait(host, () => host.CurrentMenu == "LeagueTableScreen");
         return host;
+    }
+
+    // The ZINGERs are granted directly on the server, and the restart makes the client load the
+    // new balance.
+    static Host Grant(GameServer server, int zingers)
+    {
+        On(server, u => u.Assets["ZINGER"] = zingers);
+        return Restart();
     }
 
     static SquadScreenHandler Squad(Host host, string command = "OnSquadButton")
@@ -46,8 +57,20 @@
         return squad;
     }
 
+    // The button is disabled while the upgrade request is pending and enabled again when the
+    // answer arrives.
+    static void Upgrade(Host host, SquadScreenHandler squad)
+    {
+        host.Execute("OnUpgradeButton");
+        Assert.False(squad.UpgradeButton.interactable);
+        Wait(host, () => squad.UpgradeButton.interactable);
+    }
+
     // By name, equal names in squad order (as the screen's short-list sort keeps them).
     static Cricketer[] Sorted() => Session.Game.UserClub.Cricketers.OrderBy(c => c.Name).ToArray();
+
+    // The client's cricketer with that id, so checks do not depend on the sorted position.
+    static Cricketer ById(int id) => Session.Game.UserClub.Cricketers.First(c => c.Id == id);
 
     [Fact]
     public void SquadSortsStepsAndSettlesDraggedCards() => Play("squad", (server, host) =>
@@ -84,19 +107,56 @@
         Assert.True(squad.GearShop.gameObject.activeSelf);
         host.Execute("GearShop.OnBackButton");
         Wait(host, () => !squad.GearShop.gameObject.activeSelf);
-        // The ZINGERs are granted directly on the server, and Restart makes the client load the
-        // new balance.
-        On(server, u => u.Assets["ZINGER"] = 100);
-        squad = Squad(host = Restart());
+        squad = Squad(host = Grant(server, 100));
         // The expected remainder is 100 minus the cost of the next value; a cost of 30 would leave
         // 70.
         int value = Sorted()[0].Skills[1][0].Value, left = 100 - GameServer.SkillUpgradeCost[value + 1];
+        Upgrade(host, squad);
+        Assert.Equal((value + 1, left + "", left), (Sorted()[0].Skills[1][0].Value, squad.CurrentTotal.text, Zingers(server)));
+        // The upgrade is kept on the server, so a restarted client shows the new value and balance.
+        squad = Squad(Restart());
+        Assert.Equal((value + 1, left + ""), (Sorted()[0].Skills[1][0].Value, squad.CurrentTotal.text));
+    });
+
+    [Fact]
+    public void UpgradeSpendsTheWholeBalanceThenOpensTheShop() => Play("squad-upgrade-exact", (server, host) =>
+    {
+        Squad(host);
+        // The grant is exactly the cost of the next value of the default entry (skill 1, entry 0),
+        // so a cost of 30 grants 30.
+        int value = Sorted()[0].Skills[1][0].Value, cost = GameServer.SkillUpgradeCost[value + 1];
+        SquadScreenHandler squad = Squad(host = Grant(server, cost));
+        Assert.Equal((cost + "", cost + ""), (squad.UpgradeCost.text, squad.CurrentTotal.text));
+        Upgrade(host, squad);
+        // The whole balance is spent, and the cost shown moves on to the value after.
+        Assert.Equal((value + 1, "0", 0, GameServer.SkillUpgradeCost[value + 2] + ""),
+            (Sorted()[0].Skills[1][0].Value, squad.CurrentTotal.text, Zingers(server), squad.UpgradeCost.text));
+        // With nothing left the next press opens the shop; the button stays enabled because no
+        // request is sent, and the value and balance stay as they are.
         host.Execute("OnUpgradeButton");
-        // The button is disabled while the upgrade request is pending and enabled again when the
-        // answer arrives.
-        Assert.False(squad.UpgradeButton.interactable);
-        Wait(host, () => squad.UpgradeButton.interactable);
-        Assert.Equal((value + 1, left + "", left), (Sorted()[0].Skills[1][0].Value, squad.CurrentTotal.text, On(server, u => (int)u.Assets["ZINGER"])));
+        Assert.True(squad.GearShop.gameObject.activeSelf && squad.UpgradeButton.interactable);
+        host.Execute("GearShop.OnBackButton");
+        Wait(host, () => !squad.GearShop.gameObject.activeSelf);
+        Assert.Equal((value + 1, 0), (Sorted()[0].Skills[1][0].Value, Zingers(server)));
+    });
+
+    [Fact]
+    public void UpgradeRaisesOnlyThePickedEntryOfTheShownCricketer() => Play("squad-upgrade-picked", (server, host) =>
+    {
+        SquadScreenHandler squad = Squad(host = Grant(server, 100));
+        // The steps of the sort test pick the second cricketer, skill 0 and its third entry.
+        Do(host, "OnRightButton", "OnSkillSelect 0", "down SkillCards 0 0", "move SkillCards 0 667", "up SkillCards 0 667", "wait 0.5");
+        int first = Sorted()[0].Id, shown = Sorted()[1].Id;
+        int value = ById(shown).Skills[0][2].Value, kept = ById(shown).Skills[1][0].Value, other = ById(first).Skills[0][2].Value;
+        int left = 100 - GameServer.SkillUpgradeCost[value + 1];
+        Upgrade(host, squad);
+        // Only that entry rises; the default entry (skill 1, entry 0) and the first cricketer's
+        // same entry keep their values.
+        Assert.Equal((value + 1, kept, other, left + "", left),
+            (ById(shown).Skills[0][2].Value, ById(shown).Skills[1][0].Value, ById(first).Skills[0][2].Value, squad.CurrentTotal.text, Zingers(server)));
+        // A restarted client loads the raised entry from the server.
+        Squad(Restart());
+        Assert.Equal((value + 1, kept, other), (ById(shown).Skills[0][2].Value, ById(shown).Skills[1][0].Value, ById(first).Skills[0][2].Value));
     });
 
     [Fact]
